The login layout can say whether the build label stays clear of Help at a given DPI scale, but it does not give out the rectangles it judged. A form that places these controls has to repeat the scaling and rounding itself, and if it rounds differently, the check vouches for positions that are not on screen. Let callers obtain the scaled label, Help button and bottom strip rectangles, identical to those the check uses. A zero, negative, NaN or infinite scale should be refused with an argument error there, while the check keeps answering false for it.

StaysClear builds three rectangles, help, label and strip, runs each through the private Scale helper, and answers with a single bool. The rectangles are locals, so they vanish when the method returns. Anyone who wants to put a control where the check says it belongs can read the design constants, but then has to multiply and round them independently. The verdict and the actual placement are therefore tied together only by two pieces of arithmetic happening to agree.

That agreement is easier to lose than it looks. Scale rounds X, Y, Width and Height separately, and Math.Round without a mode sends midpoints to the even neighbour. A product of 27.5 becomes 28 here, while a plain int cast gives 27. A product of 38.5 becomes 38, while rounding away from zero gives 39. Someone could also round the right edge and derive the width from it. Each of these is a reasonable thing to write in a form, and each can be a pixel away from what was checked.

So I want the checked rectangles themselves to be available: LabelBounds, HelpBounds and StripBounds, each taking the scale and returning a Rectangle. StaysClear then calls those same three methods instead of building its own copies. That last part matters most, because if the check kept its own construction, the two could drift apart inside this class just as they can between the class and a form.

Making Scale public would be the smaller move, but it leaves every caller to assemble the right four constants in the right order, and a swapped pair would go unnoticed. Returning the rectangles through out parameters on the check would mix a question with a lookup and force callers to take all three. Three named methods keep the signature of StaysClear as it is, and each reads plainly where it is used.

An unusable scale needs a decision. StaysClear returns false for zero, negative, NaN and infinite values, and that has to stay. A method returning a Rectangle has no equally honest answer: an empty rectangle would silently hide a control. I therefore let Scale throw ArgumentOutOfRangeException, and move the condition into a small IsUsableScale helper so both paths share one definition. StaysClear asks it before touching any rectangle, so the exception never escapes from the check. A very large finite scale still passes the guard as it does now; I leave that alone, since rejecting it would alter what the check accepts.

Take 1.25 as an ordinary input. The comment on Scale already records that the label becomes X 745 and Width 210, so its right edge is 955. Today those numbers exist only inside StaysClear; afterwards LabelBounds(1.25f) returns a rectangle with that X and Width, and the check compares that very value. With 0f, StaysClear returns false both before and after, while LabelBounds(0f) throws with dpiScale as the parameter name.

The coordinates need a word of documentation. The strip is built at 0, 0 and the label is compared with its top and bottom, so all three rectangles are relative to the strip's top-left corner, not to the form. A control parented directly to the form would have to add the strip's own top. It also still has to be checked whether a form using these methods lets WinForms autoscale the same controls, because then the factor would be applied twice. The comments state the origin, and the opening comment should mention that the class now hands out rectangles as well as checking them.

A test should pin X 745 and Width 210 for the label at 1.25, and confirm that each of the three methods throws for zero, a negative value, NaN and both infinities while StaysClear returns false for the same inputs. It is also worth asserting, at a few common scales, that the returned label starts right of the returned Help button and ends within the returned strip, since that ties the public rectangles to the promise the check makes.

@@ -1,6 +1,7 @@
 /*
  * Checks fixed design-pixel rectangles, each scaled by a DPI factor, to confirm the build label
- * stays right of the Help button and inside the bottom strip.
+ * stays right of the Help button and inside the bottom strip. The scaled rectangles are also
+ * handed out, so a form can place its controls on exactly the values that were checked.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,12 @@
         {
             // A zero, negative, NaN or infinite scale counts as not clear rather than being
             // scaled.
-            if (dpiScale <= 0f || float.IsNaN(dpiScale) || float.IsInfinity(dpiScale))
+            if (!IsUsableScale(dpiScale))
                 return false;
 
-            Rectangle help = Scale(new Rectangle(HelpX, HelpY, HelpWidth, HelpHeight), dpiScale);
-            Rectangle label = Scale(new Rectangle(LabelX, LabelY, LabelWidth, LabelHeight), dpiScale);
-            Rectangle strip = Scale(new Rectangle(0, 0, FormWidth, BottomBarHeight), dpiScale);
+            Rectangle help = HelpBounds(dpiScale);
+            Rectangle label = LabelBounds(dpiScale);
+            Rectangle strip = StripBounds(dpiScale);
 
             // The checks run on the rounded, scaled values; a label edge that only touches the
             // Help edge still fails.
@@ -56,11 +57,45 @@
         }
 
         /// <summary>
+        /// The build label at the given scale, as StaysClear checks it. Like the other two
+        /// rectangles, it is relative to the top-left corner of the bottom strip, and a zero,
+        /// negative, NaN or infinite scale throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Rectangle LabelBounds(float dpiScale)
+        {
+            return Scale(new Rectangle(LabelX, LabelY, LabelWidth, LabelHeight), dpiScale);
+        }
+
+        /// <summary>
+        /// The Help button at the given scale, relative to the bottom strip.
+        /// </summary>
+        public static Rectangle HelpBounds(float dpiScale)
+        {
+            return Scale(new Rectangle(HelpX, HelpY, HelpWidth, HelpHeight), dpiScale);
+        }
+
+        /// <summary>
+        /// The bottom strip at the given scale, with its own top-left corner as the origin.
+        /// </summary>
+        public static Rectangle StripBounds(float dpiScale)
+        {
+            return Scale(new Rectangle(0, 0, FormWidth, BottomBarHeight), dpiScale);
+        }
+
+        private static bool IsUsableScale(float dpiScale)
+        {
+            return dpiScale > 0f && !float.IsNaN(dpiScale) && !float.IsInfinity(dpiScale);
+        }
+
+        /// <summary>
         /// Position and size are rounded separately; for example, at 1.25 the label becomes X 745
         /// and Width 210.
         /// </summary>
         private static Rectangle Scale(Rectangle bounds, float dpiScale)
         {
+            if (!IsUsableScale(dpiScale))
+                throw new ArgumentOutOfRangeException("dpiScale", dpiScale, "The DPI scale must be a positive, finite number.");
+
             return new Rectangle(
                 (int)Math.Round(bounds.X * dpiScale),
                 (int)Math.Round(bounds.Y * dpiScale),
